A sign-in currently reports its outcome from a thread-pool thread. Message, IsLoggedIn and IsLoggingIn change there, and LoggedIn is raised there too. Every handler of that event, and every binding that reacts to those properties, has to marshal back to the UI by itself, or it risks cross-thread faults. The sign-in should report its outcome on the thread that started it, which is the UI thread when the button is used. Only the server call should stay in the background. Where there is no such thread, the outcome can stay where it is produced today.

Today Login validates the inputs and sets IsLoggingIn and the "Signing in ..." message on the calling thread. It copies the name, the plain password and the server address, then starts a task with Task.Factory.StartNew. Everything after that happens inside the task. The comment there says so plainly: with the default scheduler the task runs on a thread-pool thread, so Message, IsLoggedIn and IsLoggingIn are all set from there. The LoggedIn event is raised from inside the same try block. The summary above the event admits it: "Raised off the UI thread once the sign-in has succeeded."

So the view model does its blocking work in the right place but reports in the wrong one. A LoggedIn handler, such as the main view model's, probably reacts by switching views or loading data. It then finds itself on a pool thread and has to reach for a dispatcher. PropertyChanged for the three properties also fires from that thread. Binding to scalar properties usually copes with this. Anything that hangs off those notifications and touches UI objects does not, and neither does code that assumes property changes arrive in UI order. The cause is simply that the task does two jobs: the server call, which must stay off the UI thread, and the reporting, which should not.

I will split those two jobs. The task keeps only the DataAccess.Instance.Login call. It records whether the server accepted the user, or which exception the call threw. Everything that touches the view model's state moves into one method, ReportOutcome. It sets Message, sets IsLoggedIn, raises LoggedIn and finally clears IsLoggingIn. The task hands that method back to the thread that started the sign-in.

To find that thread, Login reads SynchronizationContext.Current before starting the task. On a button press in the client this is the UI thread's context. Posting to it runs ReportOutcome on the UI thread in order with other UI work. I use Post rather than Send, so the worker never blocks waiting for the UI thread and cannot deadlock if the UI thread happens to be busy. When Current is null, as in a plain console host or a test without a context, there is nowhere to return to. The small helper RunOn then just runs the callback on the worker, which is exactly today's behaviour. This needs a using for System.Threading. System.Threading.Tasks is already imported, but SynchronizationContext is not in it.

The code itself suggests another approach: chain a ContinueWith on TaskScheduler.FromCurrentSynchronizationContext(). That call throws InvalidOperationException when there is no current context. Every caller without one, tests included, would then fail at the moment of sign-in. I would have to guard it anyway, so the explicit capture with a null check is simpler and covers both cases with one path. Async/await would be the natural modern shape, but it would mean making Login async behind a RelayCommand whose execute delegate is a plain action. That means an async void method and a bigger change than the problem needs.

Error handling has to stay as it is. In the current code the catch covers the server call, and also anything thrown while setting Message or IsLoggedIn or while raising LoggedIn. A handler that throws ends up as the text in Message. I keep both. A failure of the server call travels as the caught Exception, and ReportOutcome puts its Message into the view model's Message. I carry the exception rather than a string so that nothing rests on whether its text is empty. ReportOutcome also keeps its own catch around the reporting, so a throwing handler still becomes the message instead of escaping into the UI thread's dispatcher, where it would be an unhandled exception. The finally that clears IsLoggingIn stays in ReportOutcome. IsLoggingIn is reset last on success, on refusal and on failure alike, just as before. The refusal text "The server refused this user name and password." does not change.

Order matters to anyone who waits on IsLoggingIn, and the existing tests do. They spin until IsLoggingIn is false and then assert on IsLoggedIn. All of the reporting now happens in a single callback, in the same order as before. Message and IsLoggedIn are set and LoggedIn is raised before IsLoggingIn goes false. A waiter that sees IsLoggingIn false on any thread therefore sees the final IsLoggedIn. With no context the callback runs on the worker exactly as now. With a context whose Post runs callbacks on other threads, as some test runners install, the order is still preserved inside the one callback.

Here is an example. UserName is "scanner" and the password box last reported "wrong". Today the task calls DataAccess.Instance.Login("scanner", "wrong"), gets false, and sets Message to the refusal text and then IsLoggingIn to false, both on the pool thread. With the new lines the same call returns false on the pool thread. With a UI context, the refusal text and the reset of IsLoggingIn then arrive on the UI thread through one posted callback. With no context they happen on the pool thread as before. With "scan123", Message becomes empty, IsLoggedIn becomes true and LoggedIn fires. Today all of that happens on the pool thread. In the client it will now happen on the UI thread, in the same order.

The change callers will notice is the thread on which LoggedIn is raised and PropertyChanged fires for the outcome. A handler that already marshals through a dispatcher keeps working, because invoking onto the thread you are already on is harmless. A handler that relied on running in the background, for example to do slow work, would now block the UI. That seems unlikely for a "signed in" notification, but it has to be named. The summary of LoggedIn must say where it is raised now. The file header and the class summary should describe the hand-back too, and the comment in Login about the default scheduler would otherwise become false.

I also raise LoggedIn through a small OnLoggedIn that copies the delegate into a local before checking it for null. The current code reads the field twice. That is harmless in practice, but a single read is the usual form and costs nothing now that raising the event has its own place.

There are a few edge cases. If the UI thread is shut down before the callback runs, Post may never deliver it and IsLoggingIn stays true. The window is gone by then, so nothing is lost. If context.Post itself throws, the exception stays unobserved in the task, as a throwing catch block would today. The password copy and the ZeroFreeBSTR handling in ToPlainText do not change. Neither does the moment the address is written into DataAccess, which still happens before the task starts, so the endpoint is built from the address typed in.

A test should pin down three things. With a SynchronizationContext installed on the calling thread, the outcome has to be delivered through that context: a context that records Post calls and runs them on demand will show that IsLoggingIn stays true until the posted callback runs. Without a context, the existing test sequence of a wrong password then the right one must still end with IsLoggedIn false and then true. And a LoggedIn handler that throws must leave its text in Message and IsLoggingIn false.

@@ -3,12 +3,16 @@
  * blocking the caller. The view passes the password in through PasswordUpdated and clears its box
  * through PasswordHelper, which must be set before Initialize runs. Login checks the inputs on the
  * calling thread and copies the address into DataAccess so the sign-in uses it. It then makes the
- * server call on a task. The outcome lands in Message, IsLoggedIn and the LoggedIn event, and
- * IsLoggingIn, which disables LoginCommand, is reset on every path.
+ * server call on a task, and only that call runs in the background. The outcome is handed back to
+ * the thread that started the sign-in, through its SynchronizationContext when it has one, and
+ * lands there in Message, IsLoggedIn and the LoggedIn event. IsLoggingIn, which disables
+ * LoginCommand, is reset on every path, after the rest of the outcome has been reported. Without a
+ * context the outcome is reported from the task itself.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using PelvoRix.DesktopClient.Common.Service;
@@ -18,7 +22,8 @@
 {
     /// <summary>
     /// Signs the user in to the server at the address given. The password comes from the view
-    /// through PasswordUpdated, since a PasswordBox can't be bound.
+    /// through PasswordUpdated, since a PasswordBox can't be bound. The server call runs in the
+    /// background; its outcome is reported on the thread that started the sign-in.
     /// </summary>
     class UserLoginViewModel : ViewModelBase
     {
@@ -33,7 +38,8 @@
         private string message = String.Empty;
         /// <summary>
         /// While this is true, LoginCommand reports that it can't execute, so a second sign-in
-        /// can't be started from the bound button.
+        /// can't be started from the bound button. It is cleared last, on the thread that started
+        /// the sign-in when that thread has a SynchronizationContext.
         /// </summary>
         private bool isLoggingIn;
         private bool isLoggedIn;
@@ -41,7 +47,9 @@
         public IPasswordHelper PasswordHelper { get; set; }
 
         /// <summary>
-        /// Raised off the UI thread once the sign-in has succeeded.
+        /// Raised once the sign-in has succeeded, on the thread that started it when that thread
+        /// has a SynchronizationContext (the UI thread for the bound button), and otherwise on the
+        /// thread-pool thread that made the server call.
         /// </summary>
         public event EventHandler<EventArgs> LoggedIn;
 
@@ -175,39 +183,89 @@
             // address entered here; this also updates the stored setting.
             DataAccess.Instance.ServerAddress = ServerAddress;
 
-            // With the default scheduler this runs on a thread-pool thread, so Message, IsLoggedIn
-            // and IsLoggingIn are all set from there.
+            // Captured here, on the thread that started the sign-in (the UI thread when the
+            // command runs from the bound button), so the outcome can be reported back on it. It
+            // is null when the caller has no context, and the outcome is then reported from the
+            // task itself.
+            SynchronizationContext context = SynchronizationContext.Current;
+
+            // With the default scheduler this runs on a thread-pool thread. Only the server call
+            // happens there; no property of this view model is touched until the outcome is
+            // handed back.
             Task.Factory.StartNew(() =>
             {
+                bool accepted = false;
+                Exception error = null;
                 try
                 {
                     // False means the server returned no user, so the refusal text is shown; a
-                    // failed call throws instead and ends up in the catch below.
-                    if (DataAccess.Instance.Login(name, plainPassword))
-                    {
-                        Message = String.Empty;
-                        IsLoggedIn = true;
-                        if (LoggedIn != null)
-                            LoggedIn(this, EventArgs.Empty);
-                    }
-                    else
-                    {
-                        Message = "The server refused this user name and password.";
-                    }
+                    // failed call throws instead and its exception is reported below.
+                    accepted = DataAccess.Instance.Login(name, plainPassword);
                 }
                 catch (Exception ex)
+                {
+                    error = ex;
+                }
+                RunOn(context, () => ReportOutcome(accepted, error));
+            });
+        }
+
+        /// <summary>
+        /// Sets Message and IsLoggedIn, raises LoggedIn and clears IsLoggingIn, in that order, so
+        /// that anyone waiting for IsLoggingIn to turn false sees the final state.
+        /// </summary>
+        private void ReportOutcome(bool accepted, Exception error)
+        {
+            try
+            {
+                if (error != null)
                 {
                     // Network and service faults show their own text instead of the refusal
                     // message.
-                    Message = ex.Message;
-                }
-                finally
-                {
-                    // Reset on success, on refusal and on failure alike, so the command can run
-                    // again.
-                    IsLoggingIn = false;
-                }
-            });
+                    Message = error.Message;
+                }
+                else if (accepted)
+                {
+                    Message = String.Empty;
+                    IsLoggedIn = true;
+                    OnLoggedIn();
+                }
+                else
+                {
+                    Message = "The server refused this user name and password.";
+                }
+            }
+            catch (Exception ex)
+            {
+                // A fault in a PropertyChanged or LoggedIn handler is shown as the message, rather
+                // than escaping to the dispatcher of the thread this runs on.
+                Message = ex.Message;
+            }
+            finally
+            {
+                // Reset on success, on refusal and on failure alike, so the command can run
+                // again.
+                IsLoggingIn = false;
+            }
+        }
+
+        private void OnLoggedIn()
+        {
+            EventHandler<EventArgs> handler = LoggedIn;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Posts the action to the context without waiting for it, so the worker never blocks on
+        /// the UI thread; with no context the action runs at once on the current thread.
+        /// </summary>
+        private static void RunOn(SynchronizationContext context, Action action)
+        {
+            if (context == null)
+                action();
+            else
+                context.Post(state => action(), null);
         }
 
         private static string ToPlainText(SecureString secure)
